The play clock loses accuracy as a save gets long. Each frame's small delta goes straight into the large single-precision total, so after enough hours it gets rounded away: the clock runs fast, slow or stops, depending on frame rate. The formatted text is also rebuilt every frame although it can only change once a second.

Play time should advance correctly however large the total is. The text should be rebuilt only when the displayed second changes and be left alone in between. Code that sets time_All directly, as save loading does, must keep working, and the HH:MM:SS output must stay the same.

The timer does two things on each running frame: it adds RealTime.deltaTime to time_All, then it rebuilds time_return from the result. The first is fine for a short session and gets worse over a long one. time_All is a float, and a float has a fixed number of significant bits, so the gap between neighbouring values grows with the total. A frame delta stays the same tiny size, and at some point the gap is larger than the amount being added.

The numbers are within reach of a long game. From 131072 seconds, which is 36:24:32, neighbouring floats are 1/64 of a second apart, or 0.015625. At 144 frames per second a delta is about 0.0069, less than half that gap, so the sum rounds back to where it started and the clock stands still. At 60 frames per second the delta of about 0.0167 is rounded to 0.015625, so the clock loses around six percent. From 262144 seconds the gap doubles to 0.03125 and the same 60 fps delta rounds up to a full step, so the clock now runs almost twice too fast.

The obvious cure is to make time_All a double, but it is a public field that other code relies on. The map status logic assigns a saved PlayTime to it, and a test assigns 90f. Assignments would survive a wider type, but any code that reads the field back into a float would stop compiling, and saving probably does exactly that. It would also alter what Unity serializes for the component. So I leave the field alone and keep a private double beside it, exactTime, as the real running total. time_All becomes its rounded copy, written every running frame.

That raises the question of who owns the total. Since callers write to time_All with no notification, the timer has to notice it. I remember the value it last stored, publishedTime, and compare at the start of each step. If time_All holds anything else, somebody has set it, and exactTime restarts from that value before the delta is added. If it matches, the double carries on with the fraction the float could not hold. A setter method would be cleaner in isolation, but every present writer would have to move to it, and one missed writer would have its value silently overwritten on the next frame.

An exact float comparison is usually suspicious, but here it is the right test. Both sides are float fields, and publishedTime is copied into time_All unchanged, so they are equal unless something else has written. A tolerance would do harm, because it would ignore a small but deliberate correction. If outside code happens to write the very value already published, the timer keeps its hidden remainder, which is at most half a float step and of no consequence.

Take the first case with its values. With time_All at 131072 and deltas of 1/144, the present line leaves it at 131072 after 144 frames, and the text still reads 36:24:32. With the double, the first frame brings exactTime to about 131072.0069 while the copy still rounds to 131072. The second brings it to about 131072.0139, and the copy moves to 131072.015625. After 144 frames the copy reaches 131073 and the text reads 36:24:33, as it should.

A freshly loaded total behaves as before. Suppose time_All is set to 90 and the next delta is 0.02. The present code gives about 90.02 and the text 00:01:30. In the new code 90 differs from publishedTime, exactTime takes 90, the delta brings it to about 90.02, and the rounded copy and the text come out the same. A component that starts with a non-zero value set on it is covered by the same comparison, since publishedTime starts at zero.

The text is the other half. For 3725.4 seconds, the hour, minute and second helpers each create a number string and a padded string, which makes six short strings before they are even joined, on every frame, for a result that changes once a second. I compare the whole seconds of time_All with the whole seconds last shown and call GetTime only when they differ. I take the seconds from time_All, not from the double, so time_return always agrees with what GetTime gives for the public field. The remembered value starts at long.MinValue so that the first running frame always produces text, even for a total of zero.

That check is only sound if the formatting depends on nothing but whole seconds. Today each helper does its own float division or remainder and truncates at the end, so the property holds but has to be worked out three times. I let all three start from one truncation and continue in integer arithmetic, and the repeated leading-zero branch becomes a single helper. The example in the GetTime comment describes the fractional steps, so its wording has to follow, though its result stays 01:02:05.

The results must not shift. Casting to long truncates toward zero, as the present int casts do, so 3725.4 becomes 3725, then hour 1, minute 2 and second 5. An hour count of 100 still prints all its digits. Even a negative input such as -5 keeps its odd seconds text of 0-5, because padding still tests only for a value under ten; a two-digit format specifier would have altered that. I use long because the cast now happens before the division, where an int would overflow at a smaller total than it does today. One build of the text costs slightly more than before, since the colon is joined separately, but it happens about once a second.

There is one visible side effect. If some other code writes its own text into time_return, it now stays until the displayed second changes, where today the next running frame replaces it. I accept that, because the field is meant as output of the timer. The float copy also remains a float, so at extreme totals it is still coarse, but the error no longer accumulates while the timer runs.

Tests should pin the formatters at 0, 59.9, 3600, 3725.4 and 360000, the last giving 100:00:00. For the running part, a test should set time_All to 90 and check that the next step continues from there and shows 00:01:30. Another should start at 131072, step through small deltas and expect a full second of progress; whether RealTime can be driven with chosen deltas in the test project still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Accumulates play time each frame unless paused and keeps a formatted "HH:MM:SS" copy in
- * time_return. PauseTimer and ContinueGame toggle the flag and also set Time.timeScale to 0 or 1.
+ * time_return, rebuilt only when the displayed second changes. The running total is kept in double
+ * precision and copied to time_All; a value that other code stores in time_All replaces it.
+ * PauseTimer and ContinueGame toggle the flag and also set Time.timeScale to 0 or 1.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.DAL;
@@ -17,6 +19,16 @@
     public bool isPauseTime;
 
     public bool refsh;
+
+    // Running total at full precision. time_All is a float copy of it, too coarse to add single
+    // frames to once the total has grown large.
+    private double exactTime;
+
+    // The value this timer last stored in time_All. Anything else found there was set from outside.
+    private float publishedTime;
+
+    // Whole seconds that time_return currently shows; the start value matches no real total.
+    private long shownSeconds = long.MinValue;
 
     private void Start()
     {
@@ -47,8 +59,21 @@
     private void StartTimer()
     {
 
-        time_All += RealTime.deltaTime;
-        time_return = GetTime(time_All);
+        // Other code, such as loading a save, sets time_All directly; carry on from its value.
+        if (time_All != publishedTime)
+        {
+            exactTime = time_All;
+        }
+        exactTime += RealTime.deltaTime;
+        publishedTime = (float)exactTime;
+        time_All = publishedTime;
+
+        long seconds = WholeSeconds(time_All);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            time_return = GetTime(time_All);
+        }
 
     }
 
@@ -65,8 +90,8 @@
     }
 
     /// <summary>
-    /// Example: 3725.4 s gives hour 1 as "01:", minute 125.4/60 truncated to 2 as "02:", and second
-    /// 5.4 truncated to 5 as "05", so "01:02:05". Values under 10 get a leading zero; hours above
+    /// Example: 3725.4 s is truncated to 3725, giving hour 1 as "01:", minute 125/60 truncated to 2
+    /// as "02:", and second 5 as "05", so "01:02:05". Values under 10 get a leading zero; hours above
     /// 99 print all their digits.
     /// </summary>
     public static string GetTime(float time)
@@ -76,40 +101,31 @@
 
     public static string GetHour(float time)
     {
-        int hour = (int)(time / 3600);
-        string strH;
-        if (hour < 10)
-        {
-            strH = "0" + hour.ToString() + ":";
-        }
-        else
-            strH = hour.ToString() + ":";
-        return strH;
+        return TwoDigits(WholeSeconds(time) / 3600) + ":";
     }
 
     public static string GetMinute(float time)
     {
-        int Minute = (int)((time % 3600) / 60);
-        string strM;
-        if (Minute < 10)
-        {
-            strM = "0" + Minute.ToString() + ":";
-        }
-        else
-            strM = Minute.ToString() + ":";
-        return strM;
+        return TwoDigits(WholeSeconds(time) % 3600 / 60) + ":";
     }
 
     public static string GetSecond(float time)
     {
-        int Second = (int)((time % 3600) % 60);
-        string strS;
-        if (Second < 10)
+        return TwoDigits(WholeSeconds(time) % 60);
+    }
+
+    // The only truncation in the formatting: the text depends on nothing but this value.
+    private static long WholeSeconds(float time)
+    {
+        return (long)time;
+    }
+
+    private static string TwoDigits(long value)
+    {
+        if (value < 10)
         {
-            strS = "0" + Second.ToString();
+            return "0" + value.ToString();
         }
-        else
-            strS = Second.ToString();
-        return strS;
+        return value.ToString();
     }
 }
